The declarations of the colour specification and its Ifc2x3 and Ifc4 variants are hard to read. Each variant puts twelve base interfaces on one very long line, four of them already guaranteed by the general colour specification, and every sibling type is spelled with its full namespace. Make the declarations state only what each variant contributes, in a form that can be scanned and compared. Implementing classes and callers must see exactly the same contracts and member signatures.

The general interface, IfcColourSpecification, extends ClassInterface, RootInterface, CloneableObject and java.lang.Cloneable.__Interface. Both nested variants extend IfcColourSpecification and then name those same four again. Together with the fully qualified names, that gives two single-line headers of twelve bases each, in which the interesting difference between the variants, IfcSymbolStyleSelect on one side and IfcPresentationItem on the other, is buried towards the end of the line.

Interface inheritance in C# is transitive, so the four repeated names add nothing. Anything typed as IfcColourSpecification.Ifc2x3 converts to CloneableObject through IfcColourSpecification whether or not the variant mentions it. I can drop them on the evidence of the general header alone, which takes each list from twelve entries to eight. A short comment beside IfcColourSpecification in each list says where those interfaces come from, so nobody adds them back thinking they were forgotten.

It is tempting to go further and drop the plain IfcColour, IfcFillStyleSelect, IfcSymbolStyleSelect and IfcPresentationItem, since their versioned counterparts probably extend them. That rests on declarations elsewhere which would have to be checked first, so I keep them. I also leave setName declared in both variants. It looks redundant next to the general one, but an implementing class could name the variant's own setName in an explicit implementation, and removing the declaration would break that class. The Implements attributes stay as they are too: they are strings, not type references, and they already list a smaller set than the C# headers.

The qualification goes because all these types sit in the namespace the file itself declares, so IfcLabel and IfcColour.Ifc2x3 resolve by their short names. IfcColourRgb already refers to IfcLabel.Ifc2x3 and IfcLabel.Ifc4 that way. Inside a variant, the short name Ifc2x3 on its own could mean the nested interface, but every use here is a member of a named outer type, such as IfcLabel.Ifc2x3, so there is no confusion. The core types live in another namespace and keep their longer names in the general header.

Two examples show that callers notice nothing. With the present declarations, casting an object to IfcColourSpecification.Ifc2x3 and calling getName() yields an IfcLabel.Ifc2x3, and IfcColourRgb does exactly this; with the short names the return type is the same type. Assigning an IfcColourSpecification.Ifc4 to a CloneableObject variable compiles today through the direct mention, and afterwards compiles through IfcColourSpecification. The one thing that might shift is the order in which reflection reports the interfaces, since the header no longer names the core ones early; the set itself does not change.

Most of the checking is done by the compiler: IfcColourRgb and any other implementer must build untouched. If a test is wanted, it should pin that both variants are still assignable to the four inherited interfaces, and that getName on each returns its own IfcLabel variant while setName still accepts the general IfcLabel.

@@ -10,8 +10,8 @@
 	})]
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public interface IfcColourSpecification : com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface {
-		global::com.solnero.ifctoolbox.ifc.IfcLabel getName();
-		void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
+		IfcLabel getName();
+		void setName(IfcLabel il);
 
 		// Besides IfcColour and IfcFillStyleSelect, Ifc2x3 lists IfcSymbolStyleSelect, so an
 		// Ifc2x3 colour specification is typed as usable where a symbol style is selected. In the
@@ -23,12 +23,21 @@
 		})]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Interface)]
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
-		public interface Ifc2x3 : global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcColour, global::com.solnero.ifctoolbox.ifc.IfcFillStyleSelect.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcFillStyleSelect, global::com.solnero.ifctoolbox.ifc.IfcSymbolStyleSelect.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcSymbolStyleSelect, global::com.solnero.ifctoolbox.ifc.IfcColourSpecification {
+		public interface Ifc2x3 :
+			ClassInterface_Ifc2x3,
+			IfcColour.Ifc2x3,
+			IfcColour,
+			IfcFillStyleSelect.Ifc2x3,
+			IfcFillStyleSelect,
+			IfcSymbolStyleSelect.Ifc2x3,
+			IfcSymbolStyleSelect,
+			// Also brings in the step.core interfaces and java.lang.Cloneable.
+			IfcColourSpecification {
 			// Returning IfcLabel.Ifc2x3 with the same parameter list hides the base getName, so an
 			// implementing class implements at least one of the two explicitly. setName keeps the
 			// general IfcLabel parameter.
-			global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 getName();
-			void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
+			IfcLabel.Ifc2x3 getName();
+			void setName(IfcLabel il);
 		}
 
 		// Ifc4 drops IfcSymbolStyleSelect from its list and adds IfcPresentationItem with its Ifc4
@@ -41,9 +50,18 @@
 		})]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Interface)]
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
-		public interface Ifc4 : global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcColour, global::com.solnero.ifctoolbox.ifc.IfcFillStyleSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcFillStyleSelect, global::com.solnero.ifctoolbox.ifc.IfcColourSpecification, global::com.solnero.ifctoolbox.ifc.IfcPresentationItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcPresentationItem {
-			global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 getName();
-			void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
+		public interface Ifc4 :
+			ClassInterface_Ifc4,
+			IfcColour.Ifc4,
+			IfcColour,
+			IfcFillStyleSelect.Ifc4,
+			IfcFillStyleSelect,
+			// Also brings in the step.core interfaces and java.lang.Cloneable.
+			IfcColourSpecification,
+			IfcPresentationItem.Ifc4,
+			IfcPresentationItem {
+			IfcLabel.Ifc4 getName();
+			void setName(IfcLabel il);
 		}
 	}
 
